When the user picks a different room, the air values no longer agree with each other. A user-entered volume flow stays, but the change rate still shows the figure for the old room. A change rate is only carried over to the new room if it was the very last thing the user entered. On a room change, keep whichever of change rate and volume flow the user set last and let the other follow. If the room goes away, blank a change rate the user did not set. Reactions to other inputs stay as they are.

The room is the link between change rate and volume flow: flow is room volume times rate. So a new room makes one of the two wrong unless something recomputes it. At present the Room case in FilterEnvironment_PropertyChanged checks for a positive volume and then calls DeriveVolumeFlowAndDepending, the same method the other triggers use. It makes no decision of its own about which of the two air values should survive.

DeriveVolumeFlowAndDepending recomputes volume flow from the change rate only when change rate heads the whole list of user changes. That test mixes two questions. One is which air value the user cares about, the other is whether a thermal value has been entered since. For a room change only the first question matters, and the present condition answers it wrongly as soon as a thermal entry is newer.

Take a 50 m³ room with a user-entered flow of 200, so the rate stands at 4. The user switches to a 100 m³ room. Change rate is not the newest change, so the branch is skipped, the flow stays 200, and nothing in the Room case touches the rate. It still reads 4, although 200 in 100 m³ is 2. With the new handling the flow is still 200, and DeriveChangeRate then runs against the new room and gives 2.

The second example starts with a rate of 4 in the 50 m³ room, which gives a flow of 200. The user then enters a temperature delta of 5 and afterwards picks the 100 m³ room. The temperature delta is now the newest entry, so today the rate branch is skipped and the flow stays at 200 while the rate still says 4. With the new handling the rate leads the air side, the flow becomes 400, and the thermal value that depends on it is worked out from 400.

I want a small helper, LatestAirChange, that takes the existing change order, keeps only change rate and volume flow, and returns the newer one, or null if the user touched neither. Ties need care, because volume flow takes over the change rate's timestamp whenever it is computed from a newer rate. The sort is stable and lists change rate first, so an equal timestamp resolves to change rate, which is right: the flow was only derived. That makes the listed order something the code now depends on, so I say so in the comment at GetChangeOrder.

The obvious alternative is to loosen the condition inside DeriveVolumeFlowAndDepending so that it compares only the two air values. It would fix the second example in one line. But that method also runs for change rate, temperature delta and cooling capability, so every thermal entry would start rewriting the flow from the rate. In most cases the result would be the same number, yet I would be changing paths that have nothing to do with the room. Keeping the rule in a method only the Room case calls leaves the other triggers with the condition they have.

The rate-to-flow step is then needed in two places, so I move it into DeriveVolumeFlowFromChangeRate. It keeps the 0.001 threshold on the room volume, the same multiplication and casts, and the timestamp takeover in the same order after the assignment. It returns whether it did anything, and DeriveVolumeFlowAndDepending reads the change order again only in that case, exactly when it does so now. For a rate that is the newest change, nothing differs.

AdaptAirValuesToRoom first asks LatestAirChange, before anything can move timestamps. With a usable room and a leading rate it computes the flow. In every case with a usable room it then calls DeriveVolumeFlowAndDepending, so the thermal side is handled as before, and a flow that is missing can still be worked out there. Only when the rate does not lead does it finish by deriving the rate. When rate is both the leading air value and the newest change overall, the flow is computed twice with the same inputs, which is harmless.

A missing flow has to be kept out of that last step. DeriveChangeRate treats no flow as 0, so merely picking a room in an empty filter would write a change rate of 0 into a field the user never filled. I guard it with the 0.001 threshold on the volume flow. Picking a room with no flow, no rate and no thermal values therefore still leaves everything blank.

A change rate the user has cleared is another case. Its timestamp can be the newest of the two while its value is null. I let it count as leading, so DeriveVolumeFlowFromChangeRate returns false and the rate is not filled back in from the flow. If I filled it, the derived figure would sit under a user timestamp, and the next room change would treat it as the user's choice and overwrite the real flow. Leaving it empty respects what the user did and avoids that trap.

Then there is the room that disappears, or one without positive volume. Today the guard skips everything, so a rate of 4 that came purely from flow and room remains on the filter with no room behind it. I clear it when change rate is not the leading air value. A rate the user did set stays, because it is a requirement waiting for a room, and once one is picked the flow follows from it. The volume flow is not assigned on this path itself, as the old comment promised. Clearing the rate does raise its own change, and that handler probably leaves an existing flow as it is.

Re-entry deserves a look, since assigning flow or rate probably raises PropertyChanged and comes back into the handlers. When the flow becomes 400 in the 100 m³ room, the VolumeFlow case calls DeriveChangeRate, which yields 4 again, and the setter presumably stays quiet for an equal value. The assignments are the same kind the class already makes, so I add no re-entry flag. What still has to be checked is that the timestamps are written only on real user input, and that loading a stored filter without a room does not announce a Room change after the rate is set.

Tests should pin the two worked examples: flow 200 and a move from 50 to 100 m³ gives rate 2 with the flow unchanged, and rate 4 followed by a temperature delta gives flow 400 after the same move. I would add a thermal check in the second, that the cooling capability is computed with the new flow. A repeat of the room change back to 50 m³ should return to rate 4 and flow 200 respectively, which shows that the leading value does not flip along the way.

The remaining cases are the quiet ones. Removing the room should blank a derived rate, keep a user-set one, and leave an existing flow alone in both. Picking a room on an empty filter should leave the rate null rather than 0, and a rate the user cleared should stay cleared. Finally, entering a rate as the newest change in an unchanged room should still give the flow it gives today, 200 for rate 4 in 50 m³, with the flow taking over the rate's timestamp.

@@ -4,7 +4,9 @@
  * TemperatureDeltaKelvin and CoolingCapability on EnvironmentInfo. To decide which values are
  * inputs and which are derived, it reads the user-change timestamps stored on
  * SharedPropertyProvider and orders them newest first. The arithmetic comes from
- * SharedPropertyProvider.Calculator. If the environment setters raise PropertyChanged, the
+ * SharedPropertyProvider.Calculator. When the room changes, the newer user entry of change rate
+ * and volume flow is held and the other one follows. When the room goes away, a change rate that
+ * does not lead is cleared. If the environment setters raise PropertyChanged, the
  * assignments made here re-enter these handlers.
  */
 using System.ComponentModel;
@@ -48,12 +50,7 @@
                 DeriveChangeRate();
                 break;
             case nameof(AirOutletFilter.EnvironmentInfo.Room):
-                // A null room or a room without positive volume leaves volume flow untouched.
-                if (AirOutletFilter.EnvironmentInfo.Room?.Volume > 0)
-                {
-                    DeriveVolumeFlowAndDepending();
-                }
-
+                AdaptAirValuesToRoom();
                 break;
             case nameof(AirOutletFilter.EnvironmentInfo.TemperatureDeltaKelvin):
                 if (AirOutletFilter.EnvironmentInfo.TemperatureDeltaKelvin.GetValueOrDefault() != 0)
@@ -81,6 +78,18 @@
         return changeSequence.Any() ? changeSequence.First().Change : null;
     }
 
+    /// <summary>
+    /// Tells which of change rate and volume flow the user changed last, ignoring the thermal
+    /// values. Null means that the user has changed neither of them.
+    /// </summary>
+    private UserChange? LatestAirChange()
+    {
+        var airChanges = GetChangeOrder()
+            .Where(t => t.Change == UserChange.ChangeRate || t.Change == UserChange.VolumeFlow)
+            .ToList();
+        return MostRecentlyChangedProperty(airChanges);
+    }
+
     private void DeriveVolumeFlowAndDepending()
     {
         //Derive Volume Flow also needs the information what value has been changed by the user.
@@ -89,25 +98,11 @@
 
         List<(UserChange Change, DateTime? LastChange)> changeOrder = GetChangeOrder();
         var info = AirOutletFilter.EnvironmentInfo;
-        // Change rate is the newest change and the room has volume, so volume flow follows from
-        // it. For example, a 50 m³ room at rate 4 gives a flow of 200.
-        if (MostRecentlyChangedProperty(changeOrder) == UserChange.ChangeRate && Math.Abs(info.Room?.Volume ?? 0) > 0.001)
-        {
-            if (AirOutletFilter.ChangeRate.HasValue)
-            {
-                info.VolumeFlow = (float)(info.Room.Volume * (double)AirOutletFilter.ChangeRate.Value);
-                if (SharedPropertyProvider.ChangeRateLastUserChange != null)
-                {
-                    // Volume flow takes over the change rate's timestamp when that is newer, so it
-                    // now counts as set by the user at that moment; the order is then read again.
-                    if (SharedPropertyProvider.VolumeFlowLastUserChange == null || SharedPropertyProvider.ChangeRateLastUserChange > SharedPropertyProvider.VolumeFlowLastUserChange)
-                    {
-                        SharedPropertyProvider.VolumeFlowLastUserChange = SharedPropertyProvider.ChangeRateLastUserChange;
-                    }
-                }
-
-                changeOrder = GetChangeOrder();
-            }
+        // Change rate is the newest change, so volume flow follows from it. Volume flow may have
+        // taken over its timestamp, so the order is then read again.
+        if (MostRecentlyChangedProperty(changeOrder) == UserChange.ChangeRate && DeriveVolumeFlowFromChangeRate())
+        {
+            changeOrder = GetChangeOrder();
         }
 
         // From here on, change rate no longer takes part in picking the master value.
@@ -138,6 +133,33 @@
                 info.VolumeFlow = (float)SharedPropertyProvider.Calculator.CalcVolumeflow((decimal)info.CoolingCapability, (decimal)info.TemperatureDeltaKelvin);
             }
         }
+    }
+
+    /// <summary>
+    /// Computes volume flow from room volume and change rate. For example, a 50 m³ room at rate 4
+    /// gives a flow of 200. Returns false and changes nothing when the room has no volume or no
+    /// change rate is set.
+    /// </summary>
+    private bool DeriveVolumeFlowFromChangeRate()
+    {
+        var info = AirOutletFilter.EnvironmentInfo;
+        if (Math.Abs(info.Room?.Volume ?? 0) <= 0.001 || !AirOutletFilter.ChangeRate.HasValue)
+        {
+            return false;
+        }
+
+        info.VolumeFlow = (float)(info.Room.Volume * (double)AirOutletFilter.ChangeRate.Value);
+        if (SharedPropertyProvider.ChangeRateLastUserChange != null)
+        {
+            // Volume flow takes over the change rate's timestamp when that is newer, so it now
+            // counts as set by the user at that moment.
+            if (SharedPropertyProvider.VolumeFlowLastUserChange == null || SharedPropertyProvider.ChangeRateLastUserChange > SharedPropertyProvider.VolumeFlowLastUserChange)
+            {
+                SharedPropertyProvider.VolumeFlowLastUserChange = SharedPropertyProvider.ChangeRateLastUserChange;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -189,7 +211,8 @@
         }.Where(t => t.Item2.HasValue);
         // Entries without a timestamp are dropped. OrderByDescending is stable, so equal
         // timestamps keep the listed order: change rate, volume flow, cooling capability,
-        // temperature delta.
+        // temperature delta. LatestAirChange relies on change rate coming before volume flow,
+        // because a derived volume flow carries the timestamp of the change rate.
         return tupelList.OrderByDescending(t => t.Item2).ToList();
     }
 
@@ -206,6 +229,42 @@
         if (Math.Abs(info.Room?.Volume ?? 0) > 0.001)
         {
             AirOutletFilter.ChangeRate = (decimal)(info.VolumeFlow ?? 0) / (decimal)info.Room.Volume;
+        }
+    }
+
+    /// <summary>
+    /// Holds the air value the user changed last and lets the other one follow the new room. For
+    /// example, a user-entered flow of 200 gives rate 2 once a 100 m³ room is chosen.
+    /// </summary>
+    private void AdaptAirValuesToRoom()
+    {
+        var info = AirOutletFilter.EnvironmentInfo;
+        // A change rate cleared by the user also leads, so it is not filled in again below.
+        bool changeRateLeads = LatestAirChange() == UserChange.ChangeRate;
+
+        if (!(info.Room?.Volume > 0))
+        {
+            // Without a room volume a derived change rate has no meaning. One set by the user is
+            // kept for the next room.
+            if (!changeRateLeads)
+            {
+                AirOutletFilter.ChangeRate = null;
+            }
+
+            return;
+        }
+
+        if (changeRateLeads)
+        {
+            DeriveVolumeFlowFromChangeRate();
+        }
+
+        DeriveVolumeFlowAndDepending();
+
+        // DeriveChangeRate counts a missing flow as 0, so it only runs when there is a flow.
+        if (!changeRateLeads && Math.Abs(info.VolumeFlow ?? 0.0) > 0.001)
+        {
+            DeriveChangeRate();
         }
     }
 
